The VR tests spell out the left-controller panel path over and over, and find the rig name by splitting that path. The controller test alone repeats the prefix for the panel's "GAME" part on every click, set and lookup, which makes its lines long and hard to scan. It also means a move of the panel would need many separate fixes. Each prefix should be written once, with no checks or paths changed.

Today the rig-dependent panel prefix comes from the static property V, which returns "OculusRig" or "ViveRig" followed by "/LeftController/CanvasPos/VRGame/". Nearly every step in the controller test goes one level further down, into the "GAME" panel. So the string `V + "GAME/"` is glued onto the front of the editor buttons, the objects panel, the inspector's name text and size slider, and the terrain panel's radius slider. That happens about ten times in one stretch of code, and several of those lines run well past the screen width. The start-up test also needs the rig's root name. It gets it with `V.Split('/')[0]`, which takes V apart again to recover a value V was built from.

I want the rig name and the "GAME" prefix each to live in one place, next to V and the other short helpers C and Right. A Rig property returns the bare rig name, and V is built from it. A G property returns V plus "GAME/". That keeps the file's habit of terse static accessors. The test lines then read as the panel-relative path they really are, such as "click " + G + "Editors/Objects". I considered a helper that rewrites whole step strings and inserts the prefix after the verb. But the Run calls mix panel clicks with "vr right trigger hold", "wait" steps and the pad lambda, so such a helper would have to guess which steps are paths. Plain string composition stays obvious. Places that address V itself, like V + "GAME", V + "GameMenu" and V.TrimEnd('/'), name a different node and keep using V.

Both new properties read Game.Oculus on each access, as V already does. They therefore follow a rig switch made by Menu("oculus") and stay correct inside the theory that runs once per rig. No step, wait, assertion or tolerance changes. Every string the tests produce stays the same, so the existing assertions keep pinning the behaviour as they do now.

For the Oculus rig, V is "OculusRig/LeftController/CanvasPos/VRGame/". The old Split('/')[0] gives "OculusRig", and Rig gives "OculusRig", so the alert lookup resolves to "OculusRig/Head/VRHead/Alert" both ways. For Vive, the inspector lookup was V + "GAME/Inspector/ObjName", which is "ViveRig/LeftController/CanvasPos/VRGame/GAME/Inspector/ObjName". G + "Inspector/ObjName" yields exactly the same string.

The change stays inside this test class. The properties are private statics of VrTests, and nothing outside the class refers to V, so adding Rig and G and redefining V in terms of Rig is safe. The touched areas are the helper block at the top, the long middle of the controller test, and the two rig-root lookups in the start-up test.

@@ -12,7 +12,9 @@
 
     static GameManager.VR_Config C { get { return Manager.VRConfig; } }
     static Transform Right { get { return Game.Oculus ? C.Right_Controller_OCULUS : C.Right_Controller_VIVE; } }
-    static string V { get { return (Game.Oculus ? "OculusRig" : "ViveRig") + "/LeftController/CanvasPos/VRGame/"; } }
+    static string Rig { get { return Game.Oculus ? "OculusRig" : "ViveRig"; } }
+    static string V { get { return Rig + "/LeftController/CanvasPos/VRGame/"; } }
+    static string G { get { return V + "GAME/"; } }
     static GenericObject[] Rocks() { return Object.FindObjectsOfType<GenericObject>().Where(g => g.gg_Name == "Rock").ToArray(); }
     static void Near(Vector3 e, Vector3 a) { Assert.True((e - a).magnitude < 0.05f, "expected " + e + ", was " + a); }
     void Menu(string vr, params string[] clicks) { if (vr == "oculus") Game.Setup(Data, true, true); StartMenu(); Run(clicks.Select(c => "click VRMenu/MENU/" + c).ToArray()); }
@@ -26,7 +28,7 @@
         System.Func<string, string> pad = side => vr == "vive" ? "vr " + side + " pad hold" : "wait 0.02";
         // Trigger down on a catalogue button spawns the object; held, it carries it to where the laser meets the ground.
         Right.LookAt(new Vector3(0, 0, 2));
-        Run("click " + V + "GAME/Editors/Objects", "click " + V + "GAME/ObjectsPanel/Categories/Props", "vr right trigger hold", "click " + V + "GAME/ObjectsPanel/Catalogue/Props/Props_Rock",
+        Run("click " + G + "Editors/Objects", "click " + G + "ObjectsPanel/Categories/Props", "vr right trigger hold", "click " + G + "ObjectsPanel/Catalogue/Props/Props_Rock",
             "wait 1", "vr right trigger release", "wait 0.2");
         Near(new Vector3(0, 0, 2), Rocks().Single().transform.position);
         Near(new Vector3(0, 0, 2), C.VR_Line.GetPosition(1));
@@ -37,20 +39,20 @@
         Assert.Equal(2, Rocks().Length);
         var copy = Manager.Selected_GameObject;
         Near(new Vector3(2, 0, 2), copy.transform.position);
-        Assert.Equal("Rock\n<size=11>Props</size>", Text(V + "GAME/Inspector/ObjName"));
+        Assert.Equal("Rock\n<size=11>Props</size>", Text(G + "Inspector/ObjName"));
         // The right pad up (Oculus stick) grows it from the size its VR inspector slider gave it, and that slider follows; right turns it.
-        Run("set " + V + "GAME/Inspector/SizeSlider 2", pad("right"), "vr right stick 1 1", "wait 0.1", "vr right stick 0 0");
+        Run("set " + G + "Inspector/SizeSlider 2", pad("right"), "vr right stick 1 1", "wait 0.1", "vr right stick 0 0");
         Assert.InRange(copy.transform.localScale.x, 2.4f, 2.7f);
-        Assert.Equal(copy.transform.localScale.x, Find<Slider>(V + "GAME/Inspector/SizeSlider").value, 3);
+        Assert.Equal(copy.transform.localScale.x, Find<Slider>(G + "Inspector/SizeSlider").value, 3);
         Assert.InRange(copy.transform.eulerAngles.y, 13, 18);
         // Terrain editor: the left pad (Oculus stick) right and up widen and strengthen the brush.
-        Run("click " + V + "GAME/Editors/Terrain", pad("left"), "vr left stick 1 1", "wait 0.5", "vr left stick 0 0");
+        Run("click " + G + "Editors/Terrain", pad("left"), "vr left stick 1 1", "wait 0.5", "vr left stick 0 0");
         var brush = Object.FindObjectOfType<MDM_SculptingPro>();
         Assert.InRange(brush.SS_BrushSize, 64, 67);
         Assert.InRange(brush.SS_BrushStrength, 4.3f, 4.7f);
-        Assert.Equal(brush.SS_BrushSize, Find<Slider>(V + "GAME/TerrainPanel/RadiusSlider").value);
+        Assert.Equal(brush.SS_BrushSize, Find<Slider>(G + "TerrainPanel/RadiusSlider").value);
         // Watch hides the editors; the left menu (Oculus left Two) brings them back on the VR panel, then opens the game menu.
-        Run("click " + V + "GAME/Editors/Watch", "vr left menu press");
+        Run("click " + G + "Editors/Watch", "vr left menu press");
         Assert.Equal("InGame_WatchModeDisable", Find<Animation>(V + "GAME").Played.Last());
         Run("vr left menu press");
         Assert.True(Find(V + "GameMenu").activeSelf);
@@ -73,8 +75,8 @@
         Assert.False(Find("Canvas").activeSelf);
         Assert.Null(Find("Player"));
         Assert.False(Find(V.TrimEnd('/')).activeSelf); // the game panel waits on the left controller
-        Assert.NotNull(Find(V.Split('/')[0] + "/Head/VRHead/Alert"));
-        Assert.Equal(vr == "oculus", Find(V.Split('/')[0] + "/RightController/HelperParent/RightHandHelpers/EObj/OculusHelpers").activeSelf);
+        Assert.NotNull(Find(Rig + "/Head/VRHead/Alert"));
+        Assert.Equal(vr == "oculus", Find(Rig + "/RightController/HelperParent/RightHandHelpers/EObj/OculusHelpers").activeSelf);
         Assert.Empty(Host.Exceptions);
     }
 
